The fluorescence read action is hard to follow and risky to change. The rule for how many results to expect after a measurement, including the doubling when both flashes are in use, is written out separately for the multi-point read and for the normal read, so the two can drift apart. The multi-point measurement itself sits at the bottom of several nested loops, and the plate size limit is a bare number. Please restructure this so that each rule is stated once and the read sequence is easy to follow. Instrument commands, result counts and callbacks must stay exactly as they are.

Execute carries two ways of reading fluorescence in one body. When multiReadsPerWell is set and the plate map has at most 48 entries, it visits wells one at a time and measures at several points in each. Otherwise it starts one operation for the whole plateMap. Both paths end the same way: start an operation, turn the returned number into a count of results to expect, and hand that count to ReadResults together with readCallback.

The middle step is what worries me most. In both paths a return value of 0 is raised to 1, and the value is then doubled if vj1 and vj2 are both greater than zero. The two copies agree today, so there is no wrong behaviour to repair. But the count decides how many results are asked for, and a correction made in only one copy would probably leave that path waiting for a result that never comes, or leaving one unread. A rule with that much weight should exist once.

The second difficulty is depth. The measurement at a single point sits inside the mode check, the row loop, the column loop, the well check and the foreach over scanPoints. By the time a reader reaches the MoveToPos call with PlateTargets.Steps, the interesting part is far to the right and mixed with the count arithmetic. Moving that measurement into a private method called ReadScanPoint gives it a name and leaves the foreach with a single statement.

For the count I want a private method, GetExpectedResultCount, that takes what StartOperation returned and gives back the number to read. I considered having it call StartOperation itself, since both paths do that just before. I prefer to keep the hardware call visible where each path makes it, because the masks differ: the normal read passes plateMap, and the point read passes a mask with one entry. The helper then has no effect on the instrument and only looks at its argument and the protocol.

Order matters in the point read. At present the operation starts first, then the count is worked out, then totalReadResult goes up by one, and only then does ReadResults run. I keep that sequence, because the code behind ReadResults probably uses the total for progress or numbering. The increment stays at one per scan point even when two flashes double the count. That may look odd, but changing it would change what callers observe, and it is not part of this work.

The one-entry mask also deserves care. The comment says one well is read by giving a one-well mask, yet the array is created with its default value, so its only entry is false. It is tempting to set it to true while I am here. I leave it alone: the position calibration code builds its mask the same way, with a new bool array of length one, so the length is probably what counts. I only fold the two statements into one and keep the comment beside them.

The well check computes row times plateColumnCount plus col twice in one condition, once for the bounds test and once for the lookup. I put it in IsWellSelected, which computes the index once and keeps the bounds test ahead of the lookup. With 6 columns, row 1 and col 2 give index 8. For a map of 24 entries the answer is whatever entry 8 holds. For a map of 8 entries, 8 is not less than 8, so the answer is false and the map is never indexed. The present condition gives the same answers.

The count can be checked the same way. Suppose StartOperation returns 0 while vj1 is 3 and vj2 is 5. Today either path turns 0 into 1 and then into 2, and ReadResults is asked for 2. Under the new arrangement GetExpectedResultCount receives 0 and returns 2. If StartOperation returns 3 and vj2 is 0, the doubling does not apply and the answer is 3 before and after. The protocol values are still read after the operation has started, as they are now.

The limit of 48 becomes a private constant, MaxMultiReadWells, with a short remark that larger plates always get a normal read. The comparison stays inclusive, so a map of 48 entries still qualifies for the multi-point read and one of 49 does not. A caller who asks for multiple reads on a larger plate silently gets the normal read, and naming the limit at least makes that visible to whoever maintains this. I also replace the placeholder class summary, which says nothing, with a sentence describing the two ways of reading.

A deeper split is possible, with one method for the whole multi-point branch and another for the normal one. I stop short of that. Once the point read and the count have moved out, the loops hold only the well selection, the pmap command, the move to the well, the query for the centre, the GetScanPoints call and the foreach that calls ReadScanPoint, which reads well enough in place. Moving the loops too would reshuffle the command sequence on the page for little gain, and that sequence is what a reviewer most needs to compare.

For the rest of the program nothing should be noticeable. The client builds this action with five arguments, and the calibration action does so with false for multiple reads, which keeps it on the normal path. I leave the constructor untouched and everything I introduce is private. One thing still has to be checked: that the base class has no accessible members with the same names as my helpers, since hiding one would raise a compiler warning.

A test should replace the instrument connection with a recording one and compare the ordered calls. It should pin the expected count for return values of 0 and 3, each with one flash and with both, on both paths. It should also cover maps of 48 and 49 entries with multiple reads requested, a map shorter than rows times columns, and a map with no well selected, where the multi-point path must start no operation. Finally, it should confirm that the total rises by one per scan point before the results are read.

@@ -4,10 +4,11 @@
 namespace Beltetro.LLC.Client
 {
 	/// <summary>
-	/// Summary description for ReadFluoAction.
+	/// Reads fluorescence, either in one normal read of the plateMap or point by point within each well.
 	/// </summary>
 	internal class ReadFluoAction : LLCReadAction
 	{
+		private const int MaxMultiReadWells = 48;	// larger plates always get a normal read
 		private int headIndex;
 		private BitArray plateMap;
 		private Beltetro.LLC.Structures.PROT_FLUO fluoProtocol;
@@ -23,6 +24,43 @@
             this.readCallback = readCallback;
 		}
 
+		// Tells whether the well at the given position is part of the plateMap
+		private bool IsWellSelected(int row, int col)
+		{
+			int wellIndex = row * this.plateColumnCount + col;
+			return wellIndex < plateMap.Length && plateMap[wellIndex];
+		}
+
+		// Converts the value returned by StartOperation to the number of results to read
+		private int GetExpectedResultCount(int readResults)
+		{
+			if (readResults == 0)
+			{
+				readResults = 1;
+			}
+
+			if ((fluoProtocol.vj1 > 0) && (fluoProtocol.vj2 > 0))
+			{
+				// we have Flash 1 and 2
+				readResults = readResults * 2;		// 2 results to expect per run
+			}
+
+			return readResults;
+		}
+
+		// Moves to one multi-read point within a well and measures there
+		private void ReadScanPoint(PLATE_COORD point)
+		{
+			MoveToPos(PlateTargets.Steps, point.row, point.col);
+
+			// Always perform 1 well read by specifying a 1 well PLATE_MASK...
+			BitArray singleWellPlateMask = new BitArray(new bool[1]);
+
+			int readResults = GetExpectedResultCount(StartOperation(singleWellPlateMask, this.fluoProtocol));
+			totalReadResult++;
+			ReadResults(readResults, true, readCallback);
+		}
+
 		protected override void Execute()
 		{
 			totalReadResult = 0;
@@ -33,7 +71,7 @@
 
 			CheckStatus(presentationClient.Command(this.fluoProtocol, "ti", "vj1", "td1", "vj2", "td2", "nlc", "nk", "em"));
 
-			if (multiReadsPerWell && (plateMap.Length <= 48))
+			if (multiReadsPerWell && (plateMap.Length <= MaxMultiReadWells))
 			{
 				GetPlateRowsColumns(plateMap);
 
@@ -44,7 +82,7 @@
 				{
 					for (int col = 0; col < plateColumnCount; col++)
 					{
-						if (row * this.plateColumnCount + col < plateMap.Length && plateMap[row * this.plateColumnCount + col])
+						if (IsWellSelected(row, col))
 						{
 							// Only move to well if it is part of the plateMap
 							opmode.pmap = pmap;
@@ -60,27 +98,7 @@
 							ArrayList scanPoints = GetScanPoints(centerCoord, plateMap);
 							foreach (PLATE_COORD pt in scanPoints)
 							{
-								MoveToPos(PlateTargets.Steps, pt.row, pt.col);
-
-								// Always perform 1 well read by specifying a 1 well PLATE_MASK...
-								bool[] singleWellOn = new bool[1];
-								BitArray singleWellPlateMask = new BitArray(singleWellOn);
-
-								int readResults = StartOperation(singleWellPlateMask, this.fluoProtocol);
-
-								if (readResults == 0)
-								{
-									readResults = 1;
-								}
-								if ((fluoProtocol.vj1 > 0) && (fluoProtocol.vj2 > 0))
-								{
-									// we have Flash 1 and 2
-									readResults = readResults * 2;		// 2 results to expect per run
-								}
-									
-								totalReadResult++;
-
-								ReadResults(readResults, true, readCallback);
+								ReadScanPoint(pt);
 							}
 						}
 					}
@@ -90,18 +108,7 @@
 			{
 				// Normal read
 
-				int readResults = StartOperation(plateMap, this.fluoProtocol);
-				
-				if (readResults == 0)
-				{
-					readResults = 1;
-				}
-
-				if ((fluoProtocol.vj1 > 0) && (fluoProtocol.vj2 > 0))
-				{
-					// we have Flash 1 and 2
-					readResults = readResults*2;		// 2 results to expect per run
-				}
+				int readResults = GetExpectedResultCount(StartOperation(plateMap, this.fluoProtocol));
 
 				ReadResults(readResults, false, readCallback);
 			}
